The update check only answers yes or no. A caller on an old version learns that something newer exists, but cannot ask which releases lie between its version and the newest one. That is needed to show what an update brings or to step through it in order. Let callers get those releases, oldest first, judged by the same version rule as the check, whose answers must not change.

CheckForUpdates holds one productRelease and compares it with the caller's version: true when the caller's Major is below MajorVersion, true when the majors are equal and Minor is below MinorVersion, otherwise false. The comparison is sound, but it is written inline against that single release and its outcome is reduced to a bool. Nothing in it can be applied to a whole set of releases, so a caller who wants the list has to restate the rule itself.

I add GetReleasesNewerThan, which filters Items by that rule and sorts by MajorVersion and then MinorVersion, ascending. The rule itself moves into a private static helper, IsNewerThan, used by both methods. Copying the two conditions into a Where clause would be shorter, but then the yes/no answer and the list could drift apart. I also prefer a separate method to changing what CheckForUpdates returns, since callers rely on the bool. The launcher helper already reads Items from this manager to obtain a single release, so working from the same collection suits how the program uses the class.

Take releases 2.3, 2.5 and 3.0. A caller on 2.3, with 3.0 as the productRelease being compared, gets true today and nothing more; the check still returns true, and the new method returns 2.5 followed by 3.0. A caller on 3.0 gets false, because 3 is not below 3 and 0 is not below 0, and its list is empty. A caller on 2.4 gets 2.5 and 3.0, while 2.3 is left out.

Only major and minor count, so a release that differs from the caller's version merely in a later part is not listed, just as the check does not report it. I say so in the summary, because someone reading a list may expect finer detail than from a yes or no. A null version info keeps its present meaning: the check returns false before reading it when there is no release, and the new method likewise never reads it when Items is empty. With releases present, null is still an error in both. The new method takes no application id, because it uses Items as it stands and filters nothing by application; whether Items can mix applications still has to be checked before a caller depends on that.

Tests should pin the check at its boundaries, with a lower major, equal major and lower minor, an equal version and a higher one, to show that moving the comparison changes nothing. For the list they should cover the order when Items arrives unsorted, the exclusion of the caller's own version, and an empty result for a current caller. Code that holds the manager through an interface probably needs the method declared there too, which is a separate step.

@@ -93,13 +93,22 @@
             // otherwise it must not be null.
             if (productRelease is null) return false;
 
-            // Only major and minor count: with a latest release of 2.5, current 1.9 and 2.3 return
-            // true, while 2.5 and 3.0 return false.
-            if (currentVersionInfo.Major < productRelease.MajorVersion) return true;
-            if (currentVersionInfo.Major == productRelease.MajorVersion &&
-                currentVersionInfo.Minor < productRelease.MinorVersion) return true;
+            return IsNewerThan(productRelease, currentVersionInfo);
+        }
 
-            return false;
+        /// <summary>
+        /// Returns the releases above the given version, oldest first, by the same major and minor
+        /// comparison as CheckForUpdates. The collection is empty when there is nothing newer.
+        /// </summary>
+        public ICollection<IProductRelease> GetReleasesNewerThan(IProductVersionInfo currentVersionInfo)
+        {
+            // With releases 2.3, 2.5 and 3.0, current 2.3 gives 2.5 and then 3.0. Items is used as it
+            // stands, without a filter by application.
+            return Items
+                .Where(x => IsNewerThan(x, currentVersionInfo))
+                .OrderBy(x => x.MajorVersion)
+                .ThenBy(y => y.MinorVersion)
+                .ToList();
         }
 
         public void DeleteProductReleasesOlderThan(int productReleaseId)
@@ -128,5 +137,15 @@
         {
             Select();
         }
+
+        private static bool IsNewerThan(IProductRelease productRelease, IProductVersionInfo currentVersionInfo)
+        {
+            // Only major and minor count: with a release of 2.5, current 1.9 and 2.3 return true,
+            // while 2.5 and 3.0 return false.
+            if (currentVersionInfo.Major < productRelease.MajorVersion) return true;
+
+            return currentVersionInfo.Major == productRelease.MajorVersion &&
+                currentVersionInfo.Minor < productRelease.MinorVersion;
+        }
     }
 }
